A game instance has a single on/off pause state, so when two parts of the game pause it at once, whichever finishes first resumes play under the other. Let independent parts each keep the game paused, with play resuming only when none of them needs the pause any more. Plain use of Paused on its own must behave and notify as it does today.

Paused is backed by one bool, and the setter only compares the incoming value with that bool. It records that the game is paused but not who wants it so. If a menu sets Paused to true and a dialogue then does the same, the second assignment matches the stored value and leaves no trace. When the dialogue closes and sets Paused to false, the values differ, OnGameResume is raised, and the game runs on behind a menu that is still open.

The instance has to remember who is holding the pause. A bare counter would be smaller, but it relies on every caller balancing its calls exactly: a part that releases twice would cancel somebody else's pause. A set of holder objects avoids that, because taking a hold twice counts once and releasing a hold that was never taken does nothing. I add SetPauseHold, which takes the holder and whether it wants the pause. The Paused setter goes through the same method with the instance itself as holder, so there is one path that decides when the events fire.

With the menu and dialogue each assigning Paused directly, true, true, false gives OnGamePause, nothing, OnGameResume, and the last step is the wrong one. With separate holds, the menu's hold brings the set to one entry and raises OnGamePause, the dialogue's brings it to two and raises nothing, and the dialogue's release leaves one entry, so _paused stays true. Only the menu's release empties the set and raises OnGameResume. For code that uses Paused alone, true then false still adds and removes one entry, raising one event each time, and repeating a value still raises nothing.

One consequence needs stating in the comments: assigning false to Paused while another holder remains does not resume the game, and reading Paused afterwards still gives true. That is the point of the feature, and it can only happen once somebody uses a hold. I keep _paused as the combined state and update it before raising an event, so a handler that reads Paused sees the new value as it does now. The null checks on both delegates stay, since either can be assigned null. The set keeps a reference to each holder until it is released, so a part that goes away has to let go first. The header comment describes the events in terms of assigning Paused, so it needs rewording too.

A test should pin the two-holder sequence with event counts, a doubled hold followed by a single release, a release from an unknown holder, and Paused set to false while a hold remains. It should also cover Paused used alone, with repeated values, to show that existing callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's run: its save data, a progression manager and a game variable state manager,
  * all created in either constructor. Begin makes the instance the static current one, and reading
- * current before any Begin creates a default instance with a warning. Setting Paused to a new
- * value raises OnGamePause or OnGameResume; setting it to the value it already has raises nothing.
+ * current before any Begin creates a default instance with a warning. Several holders can keep the
+ * game paused at once, and setting Paused counts as one of them. OnGamePause is raised when the
+ * first holder arrives and OnGameResume when the last one leaves; nothing is raised in between.
  */
 using System;
+using System.Collections.Generic;
 using VelveZo.Save;
 using VelveZo.Progression;
 using VelveZo.Variables;
@@ -24,6 +26,7 @@
         protected GameVariableStateManager    _variables;
 
         private bool                    _paused                             = false;
+        private readonly HashSet<object> _pauseHolders                      = new HashSet<object>();
 
         /// <summary>
         /// Both events start with an empty handler, so they are non-null unless someone assigns
@@ -67,23 +70,38 @@
         public bool                 Paused
         {
             get { return _paused; }
-            set
+            // The instance itself is the holder here, so setting false does not resume the game
+            // while another holder remains.
+            set { SetPauseHold(this, value); }
+        }
+
+        /// <summary>
+        /// Takes or releases the given holder's pause. The game stays paused until every holder
+        /// has released; repeated holds count once and unknown releases are ignored.
+        /// </summary>
+        public void                 SetPauseHold(object holder, bool held)
+        {
+            if (held)
+                _pauseHolders.Add(holder);
+            else
+                _pauseHolders.Remove(holder);
+
+            bool paused = _pauseHolders.Count > 0;
+            if (_paused != paused)
             {
-                if (_paused != value)
+                _paused = paused;
+                if (_paused)
                 {
-                    _paused = value;
-                    if (_paused)
-                    {
-                        if(OnGamePause != null)
-                            OnGamePause();
-                    }
-                    else if(OnGameResume != null)
-                    {
-                        OnGameResume();
-                    }
+                    if(OnGamePause != null)
+                        OnGamePause();
+                }
+                else if(OnGameResume != null)
+                {
+                    OnGameResume();
                 }
             }
         }
+
         public ProgressionManager   progressionManager      { get { return _progressionManager; } }
         public GameVariableStateManager   
                                     variables               { get { return _variables; } }
